The close-pair search in the smoke spatial index only works for radii up to one block. Any larger radius is rejected with an ArgumentOutOfRangeException, so a process that should act between parcels two or three blocks apart cannot use the index at all.

Please let the pair search accept radii up to eight blocks, still handing each pair of parcels over from one side only. Radii above eight blocks, and negative ones, should still be rejected. Searches with a radius of one block or less must find the same pairs in the same order as today.

ForEachNearbyPairDueAt refuses any radius above BucketEdge, which is 1.0. The comment above the guard gives the reason: with a radius no larger than one cell, a close pair must lie in the same cell or an adjacent one. The limit is therefore not about smoke at all. It comes from the neighbour walk, which only goes from 0 to 1 on x and from -1 to 1 on y and z.

If I only relaxed the guard, the search would quietly miss pairs. A parcel in cell 10 and one in cell 12 on the x axis can be less than two blocks apart, but the walk never looks two cells away. So the walk has to widen together with the accepted radius, and the number of cells it reaches has to be derived from the radius instead of being fixed at one.

The reach I want is the radius divided by BucketEdge, rounded up, and never below 1. Two points at most r apart on an axis cannot have floored coordinates differing by more than r rounded up, so that many cells in each direction is enough. The minimum of 1 matters for a radius of 0. Today such a call still compares adjacent cells, and since parcels stay filed under the cell they had at insertion, two that have since moved to the same spot may sit in neighbouring buckets. Dropping to a reach of 0 would lose them.

The half-neighbourhood rule carries over unchanged. The walk skips an offset when x is 0 and either y is negative, or y is 0 and z is not positive. The accepted offsets and the skipped ones mirror each other for any symmetric reach, not just for 1, so each pair of cells is still compared from one side. With a reach of 1 that is 13 of 26 offsets, as the comment says now. With a reach of 2 it is 62 of 124. The comment has to describe the general rule and keep the 13 as the special case.

Cost is the reason for an upper limit. The number of offsets grows with the cube of the reach: at 8 it is 17 cubed minus 1, halved, which is 2456 lookups for every origin cell. I set the ceiling at eight blocks and make it a public constant, so a caller that takes its radius from a setting can clamp against it. Having no limit would also invite a huge or infinite radius, whose conversion to an int reach is not something I want to rely on. The guard keeps its exception type and parameter name and only moves its upper bound.

Even below the ceiling, probing thousands of empty cells is silly when the index holds only a handful of buckets. For those cases I want a second route that goes over buckets.Values and keeps the buckets that lie in the box around the origin and on its forward side. BucketPosition already has IsWithin for the box. What it lacks is the ordering, so it gains IsAfter, which compares x, then y, then z. That is the same condition the offset walk expresses through its skip: of two different cells exactly one comes after the other, and a cell never comes after itself.

The choice between the two routes depends only on the reach and the number of buckets, so I make it once before the loop over origins. I allow the scan only when the reach is above 1. If it were also allowed at 1, a small index with fewer than 13 buckets would start visiting neighbours in dictionary order instead of offset order, and the visitor could see pairs in a different sequence. SmokeParcelAuthority already calls this search, and the effect of a visit may well depend on the order, so one-block searches must stay on the offset walk.

I considered skipping far corner cells whose nearest faces are already further apart than the radius. At a reach of 8 many corners qualify. But that reasoning assumes every parcel is still inside its filed cell, while positions are read from the store at query time, so it would discard drifted parcels that the plain box still catches. The distance check rejects the false candidates anyway. I also leave BucketEdge alone: making cells larger would allow a larger radius, but it would change what a cell means for the per-bucket amounts, which are summed by one-block cell.

Both routes end in the same nested loop over the origin's parcels and the neighbour's parcels, so that becomes a small helper, VisitPairsBetweenBuckets. The origin's parcel stays the first argument and the neighbour's the second on either route. VisitPairIfNearby still makes the final decision, with full 3D distance and the radius itself counted as close.

As an example, take parcels at (10.2, 5.5, 10.5) and (12.1, 5.5, 10.5), which are 1.9 apart, and ask for radius 2. Today the guard sees 2 above 1.0 and throws. Afterwards the reach is 2, and with only two buckets 62 offsets exceed the bucket count, so the scan runs. When cell (10, 5, 10) is due, the other cell is inside the box from x 10 to 12 and comes after the origin, and the squared distance of about 3.61 is within 4, so the pair is visited. From cell (12, 5, 10) the first cell is outside the box, so the pair does not come back reversed.

With radius 1.5 the reach is also 2, but about 3.61 exceeds 2.25 and nothing is visited. Move the second parcel to x 11.1 and ask for radius 1: the reach is 1, the offset walk runs exactly as it does today, and the squared distance of about 0.81 is accepted both before and after.

A test should pin these cases, plus the boundaries: 8 is accepted, while anything above it and any negative value throws. It should compare a wide search with a brute-force check over all parcels, run over enough consecutive steps that every cell comes due, once with few buckets and once with more buckets than offsets so both routes are exercised. Negative coordinates belong in that set too, and each pair should turn up exactly once whichever route is taken. A last test should record the visiting order at radius 1 in a small index, since that is what the reach condition protects.

@@ -3,8 +3,9 @@
  * nearby parcels. Rebuild and Add place handles into pooled buckets keyed by cell, and each bucket
  * also sums the parcel amounts read at insertion. Clear returns all buckets to the pool.
  * QueryRange gathers parcels within a horizontal radius and a vertical band around a point, and
- * ForEachNearbyPairDueAt hands close pairs to a visitor, spread over steps by cell. Positions are
- * read from the store at query time, but a parcel stays filed under the cell it had when inserted.
+ * ForEachNearbyPairDueAt hands close pairs to a visitor, spread over steps by cell; the pair
+ * radius may span several cells, up to MaximumPairRadius. Positions are read from the store at
+ * query time, but a parcel stays filed under the cell it had when inserted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
     public sealed class SmokeSpatialIndex
     {
+        /// <summary>
+        /// Largest radius, in blocks, that ForEachNearbyPairDueAt accepts. It bounds the neighbour
+        /// cells considered per origin cell, whose number grows with the cube of the radius.
+        /// </summary>
+        public const double MaximumPairRadius = 8.0;
         private const double BucketEdge = 1.0;
         private readonly Dictionary<long, Bucket> buckets = new();
         private readonly List<Bucket> bucketPool = new();
@@ -125,12 +131,23 @@
             metrics = new SmokeSpatialQueryMetrics(bucketProbes, parcelCandidates, results.Count);
         }
 
+        /// <summary>
+        /// Visits pairs no further apart than the radius, using only the cells due on this step as
+        /// origins. The radius must lie between 0 and MaximumPairRadius.
+        /// </summary>
         public void ForEachNearbyPairDueAt(SmokeParcelStore store, double radius, long stepIndex, Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
         {
-            // A radius no larger than one cell means any close pair lies in the same cell or an
-            // adjacent one.
-            if (radius < 0 || radius > BucketEdge)
+            if (radius < 0 || radius > MaximumPairRadius)
                 throw new ArgumentOutOfRangeException(nameof(radius));
+
+            // The cells of a close pair differ by at most this many on each axis. A radius no
+            // larger than one cell gives 1, which means the same cell or an adjacent one.
+            int reach = Math.Max(1, (int)Math.Ceiling(radius / BucketEdge));
+            int edge = 2 * reach + 1;
+            int neighborOffsets = (edge * edge * edge - 1) / 2;
+            // Scans the occupied buckets when that is less work than probing every offset. A reach
+            // of 1 always probes, so its visiting order does not depend on the bucket count.
+            bool scanOccupied = reach > 1 && neighborOffsets > buckets.Count;
 
             double radiusSquared = radius * radius;
             foreach (var bucket in buckets.Values)
@@ -142,7 +159,10 @@
                 if (!SmokeSlowWorkSchedule.IsDue(position.X, position.Y, position.Z, stepIndex))
                     continue;
                 VisitPairsWithinBucket(store, bucket.Parcels, radiusSquared, visitor);
-                VisitPairsInNeighboringBuckets(store, position, bucket.Parcels, radiusSquared, visitor);
+                if (scanOccupied)
+                    VisitPairsInOccupiedNeighbors(store, position, bucket.Parcels, reach, radiusSquared, visitor);
+                else
+                    VisitPairsInNeighboringBuckets(store, position, bucket.Parcels, reach, radiusSquared, visitor);
             }
         }
 
@@ -206,25 +226,46 @@
         }
 
         /// <summary>
-        /// Visits 13 of the 26 neighbour offsets: all with x = 1, plus those with x = 0 and either
-        /// y = 1, or y = 0 and z = 1. The skipped offsets mirror these, so each pair of adjacent
-        /// cells is compared from one side only.
-        /// </summary>
-        private void VisitPairsInNeighboringBuckets(SmokeParcelStore store, BucketPosition origin, List<SmokeParcelHandle> originBucket, double radiusSquared, Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
-        {
-            for (int x = 0; x <= 1; x++)
-                for (int y = -1; y <= 1; y++)
-                    for (int z = -1; z <= 1; z++)
+        /// Probes half of the neighbour offsets within reach: all with positive x, plus those with
+        /// x = 0 and either positive y, or y = 0 and positive z. The skipped offsets mirror these,
+        /// so each pair of cells is compared from one side only. A reach of 1 gives 13 of the 26
+        /// adjacent cells.
+        /// </summary>
+        private void VisitPairsInNeighboringBuckets(SmokeParcelStore store, BucketPosition origin, List<SmokeParcelHandle> originBucket, int reach, double radiusSquared, Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
+        {
+            for (int x = 0; x <= reach; x++)
+                for (int y = -reach; y <= reach; y++)
+                    for (int z = -reach; z <= reach; z++)
                     {
                         if (x == 0 && (y < 0 || (y == 0 && z <= 0)))
                             continue;
                         long key = BlockKey.Of(origin.X + x, origin.Y + y, origin.Z + z);
                         if (!buckets.TryGetValue(key, out var neighbor))
                             continue;
-                        foreach (var first in originBucket)
-                            foreach (var second in neighbor.Parcels)
-                                VisitPairIfNearby(store, first, second, radiusSquared, visitor);
+                        VisitPairsBetweenBuckets(store, originBucket, neighbor.Parcels, radiusSquared, visitor);
                     }
+        }
+
+        /// <summary>
+        /// Finds the same neighbours as VisitPairsInNeighboringBuckets by scanning the occupied
+        /// buckets, which is cheaper when the reach covers more cells than are occupied.
+        /// </summary>
+        private void VisitPairsInOccupiedNeighbors(SmokeParcelStore store, BucketPosition origin, List<SmokeParcelHandle> originBucket, int reach, double radiusSquared, Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
+        {
+            var minimum = new BucketPosition(origin.X, origin.Y - reach, origin.Z - reach);
+            var maximum = new BucketPosition(origin.X + reach, origin.Y + reach, origin.Z + reach);
+            foreach (var neighbor in buckets.Values)
+            {
+                if (neighbor.Position.IsWithin(minimum, maximum) && neighbor.Position.IsAfter(origin))
+                    VisitPairsBetweenBuckets(store, originBucket, neighbor.Parcels, radiusSquared, visitor);
+            }
+        }
+
+        private static void VisitPairsBetweenBuckets(SmokeParcelStore store, List<SmokeParcelHandle> originBucket, List<SmokeParcelHandle> neighborBucket, double radiusSquared, Action<SmokeParcelHandle, SmokeParcelHandle> visitor)
+        {
+            foreach (var first in originBucket)
+                foreach (var second in neighborBucket)
+                    VisitPairIfNearby(store, first, second, radiusSquared, visitor);
         }
 
         /// <summary>
@@ -260,6 +301,13 @@
 
             public bool IsWithin(BucketPosition minimum, BucketPosition maximum)
                 => X >= minimum.X && X <= maximum.X && Y >= minimum.Y && Y <= maximum.Y && Z >= minimum.Z && Z <= maximum.Z;
+
+            /// <summary>
+            /// Orders cells by x, then y, then z, so of two different cells exactly one is after
+            /// the other.
+            /// </summary>
+            public bool IsAfter(BucketPosition other)
+                => X != other.X ? X > other.X : Y != other.Y ? Y > other.Y : Z > other.Z;
         }
 
         private static double DistanceSquared(double firstX, double firstY, double firstZ, double secondX, double secondY, double secondZ)
